Pellets pop into existence at full size and vanish the instant they are collected. Both on spawn and on pickup, the change is a single-frame jump, and it reads as a glitch. This is worst for thrown pellets, which are larger and appear right next to the thrower. Pellets should visibly grow from nothing to their size when handed out, and shrink away when collected. Gameplay must stay as it is: a collected pellet counts as dead and stops colliding at once, and it only goes back to the pool once it has finished disappearing.

Today both initializers write the final scale straight into transform.localScale. Initialize uses initialScale + one * size * 0.11f, so size 1 gives 0.61 on each axis. InitializeWithMove uses 0.2f per size step, so size 1 gives 0.7. GameManager clamps thrown sizes to 1..5, which means a size-5 pellet jumps straight to 1.5. On the other side, Finalize sets isAlive false, disables physics and calls CollectiblePool.Instance.ReturnCollectible(this) in the same call. The pellet disappears on the very frame it is picked up. The class also allocates a WaitForEndOfFrame in Awake and never uses it, which suggests per-frame animation was always meant to live here.

I want one small piece of machinery that both directions share: a scale tween from one vector to another over a short duration. It can optionally return the pellet to the pool when it finishes. A coroutine on the pellet itself is the natural fit. The pellet is a MonoBehaviour that the pool reuses, the animation is per-instance, and nothing else needs to drive it. I keep a single Coroutine handle, scaleRoutine. Starting a new tween always stops the running one first, so a pellet can never have two tweens fighting over localScale.

For pop-in, each initializer computes its target exactly as now and stores it in targetScale. It then tweens from Vector3.zero to that target over popInDuration, which is 0.15 seconds. The comments that give the sizes stay true as final values, so I only reword them to say the pellet grows to that scale. Take Initialize with size 1. Today the pellet is 0.61 immediately. With the new code it starts at 0, sits around 0.305 after roughly 0.075 seconds, and is clamped to exactly 0.61 once elapsed reaches 0.15. A thrown size-1 pellet ends at 0.7 the same way. Physics is enabled straight away as before, and the velocity reset and AddForce in InitializeWithMove are untouched. A thrown pellet therefore moves from the first physics step while it grows.

For pop-out, Finalize still sets isAlive false and calls DisablePhysics immediately. Everything that checks IsAlive, such as the magnet's filter, sees the change on the same call as today. A dying pellet also stops colliding at once, so it cannot be collected twice during its shrink. What changes is that ReturnCollectible runs only after the shrink of popOutDuration (0.1 seconds) completes. The shrink starts from the current localScale rather than targetScale. A pellet collected mid pop-in then shrinks from wherever it is, instead of snapping up to full size and back down.

Deferring the return is the one visible behaviour change for the pool. Before, a collected pellet was available to hand out again on the same frame. Now it comes back about 0.1 seconds later. Because the return happens only once the object is truly finished, the pool can never hand out a pellet that is still animating. I prefer that to returning first and animating afterwards. The pool very likely deactivates returned objects, which would kill the coroutine mid-shrink, or it could reissue the pellet while the old shrink is still writing its scale.

There is a catch with coroutines. StartCoroutine needs an active GameObject, and I have not confirmed that the pool activates the pellet before calling Initialize. It also may not be active when Finalize runs in some odd path. The helper therefore checks gameObject.activeInHierarchy. If the object is inactive, it sets the final scale directly and, for the finalize case, returns the pellet to the pool immediately, which is exactly today's behaviour. So the worst case is the old instant snap, never a pellet stuck outside the pool.

Stopping any previous tween also tidies up a double Finalize. Today two calls would return the pellet to the pool twice. With the new code the second call stops the first shrink before starting its own. Only the surviving shrink reaches ReturnCollectible, unless the object is inactive, where the old immediate return still applies. I am not adding a general guard against repeated calls. That is a separate concern, and the IsAlive checks elsewhere are probably what keeps it from happening.

I could have used the cached wfef as the per-frame yield. The scale only has to change once per rendered frame, though, and yielding null resumes right after Update, which is enough. Waiting for end of frame would add nothing but a one-frame lag in what is drawn, and it is a less dependable wait in headless runs. So wfef stays allocated and untouched rather than being removed. The tween advances with Time.deltaTime, so it follows the game clock. If timeScale is ever zero, a collected pellet stays out of the pool until time resumes. It is dead and non-colliding meanwhile, which is acceptable for a pause.

The loop yields first and then advances elapsed. The starting scale therefore holds for the frame it was set, and Vector3.Lerp clamps its parameter, so overshooting the duration on a long frame cannot push the scale past the target. After the loop I write the exact target scale. That avoids floating-point drift leaving a pellet at 0.6099 instead of 0.61, and it leaves a collected pellet at exactly zero. A returned pellet keeps scale zero while pooled, which is harmless because both initializers set a fresh starting scale anyway.

The coroutine needs IEnumerator, so I add using System.Collections alongside UnityEngine. The header comment currently says Finalize marks the pellet dead and gives it back to the pool. That is no longer the whole story, so it has to mention the grow-in on initialization and the shrink before the return. SetPosition and the pool's FixedUpdate handoff are not involved, because the tween touches only the transform's scale and never the rigidbody position.

Since CircleCollider2D scales with the transform, a pellet's collision radius is also small during its first 0.15 seconds. A pellet that spawns touching a character may be picked up a few physics steps later than today. A thrown pellet reaches a wall slightly later too, which is consistent with what the player sees. The two play tests probably still hold. One places a pellet 1.2 units from the player and expects it collected, and the other throws one at a bubble and expects it to bounce back with positive x velocity. Both likely wait longer than 0.15 seconds before asserting, but that still needs checking.

A test should pin down several things. Right after Initialize, localScale is zero, and it reaches the computed target after the pop-in time. Right after Finalize, IsAlive is false and the collider is disabled, yet the pellet is not yet back in the pool. It is back once the pop-out time has passed. A pellet finalized during its pop-in should shrink from its partial scale and be returned exactly once.

@@ -2,8 +2,11 @@
  * Pooled pellet that characters collect for mass. After CollectiblePool hands it out, Initialize
  * (random spot on the field) or InitializeWithMove (a given start plus a push) sets its colour,
  * mass, size and target position. The pool's next FixedUpdate then calls SetPosition to place the
- * rigidbody there. Finalize marks it dead and gives it back to the pool.
+ * rigidbody there. The pellet grows from nothing to its size right after either initializer.
+ * Finalize marks it dead and stops its physics at once, shrinks it away and only then gives it
+ * back to the pool.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(CircleCollider2D), typeof(SpriteRenderer))]
@@ -59,14 +62,21 @@
 
     Vector3 initialScale;
     Vector3 initPos;
+
+    // How long a pellet takes to grow in after initializing and to shrink out after Finalize.
+    const float popInDuration = 0.15f;
+    const float popOutDuration = 0.1f;
+    Vector3 targetScale;
+    Coroutine scaleRoutine;
     public virtual void Initialize(int size, int mass, Color color)
     {
         isAlive = true;
         cSprite.color = this.color = color;
         this.mass = mass;
 
-        // A size of 1 gives a scale of 0.5 + 0.11 = 0.61 on each axis.
-        transform.localScale = initialScale + one * size * 0.11f;
+        // A size of 1 grows to a scale of 0.5 + 0.11 = 0.61 on each axis.
+        targetScale = initialScale + one * size * 0.11f;
+        ScaleTo(Vector3.zero, targetScale, popInDuration, false);
         initPos = GameManager.GetRandomPosition(1);
         EnablePhysics();
     }
@@ -81,9 +91,10 @@
         cSprite.color = this.color = color;
         this.mass = mass;
 
-        // Thrown pellets grow faster with size, so size 1 gives 0.7. Velocity is cleared first so
+        // Thrown pellets grow faster with size, so size 1 grows to 0.7. Velocity is cleared first so
         // the force acts from rest; SetPosition moves the body to start later.
-        transform.localScale = initialScale + one * size * 0.2f;
+        targetScale = initialScale + one * size * 0.2f;
+        ScaleTo(Vector3.zero, targetScale, popInDuration, false);
         initPos = start;
         cRigidbody.velocity = Vector2.zero;
         EnablePhysics();
@@ -94,7 +105,46 @@
     {
         isAlive = false;
         DisablePhysics();
-        CollectiblePool.Instance.ReturnCollectible(this);
+        // Shrink from the current scale so a pellet caught mid pop-in does not jump to full size;
+        // it goes back to the pool once the shrink is done.
+        ScaleTo(transform.localScale, Vector3.zero, popOutDuration, true);
+    }
+
+    void ScaleTo(Vector3 from, Vector3 to, float duration, bool returnWhenDone)
+    {
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+        }
+
+        // Coroutines need an active object; otherwise snap to the end state as before.
+        if (!gameObject.activeInHierarchy)
+        {
+            transform.localScale = to;
+            if (returnWhenDone)
+                CollectiblePool.Instance.ReturnCollectible(this);
+            return;
+        }
+
+        transform.localScale = from;
+        scaleRoutine = StartCoroutine(ScaleRoutine(from, to, duration, returnWhenDone));
+    }
+
+    IEnumerator ScaleRoutine(Vector3 from, Vector3 to, float duration, bool returnWhenDone)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            transform.localScale = Vector3.Lerp(from, to, elapsed / duration);
+        }
+
+        transform.localScale = to;
+        scaleRoutine = null;
+        if (returnWhenDone)
+            CollectiblePool.Instance.ReturnCollectible(this);
     }
 
     public void EnablePhysics()
